The hook commands repeat the same code in several places. Both port-less overloads spell out the same walk over enabled debug ports. Hookstatus and Pulsehook carry identical port and hook-index checks, and the index check includes a `hook < 0` test that can never be true for an unsigned value. Hookstatus builds, logs and throws three nearly identical error messages. Pulsehook uses a StringBuilder for a one-line pin name. I want each of these to exist once, so a fix lands everywhere at the same time. Every behaviour, exception and message text must stay exactly as it is today.

The class drives and reads hook pins on debug ports. It does this in two ways: per-port methods, and port-less overloads that fan out across the topology. Reading it as a maintainer, I see the same ideas written several times over, in places where one copy changing and another not would cause a quiet divergence.

The first repetition is the fan-out. Holdhook(uint, bool) and Pulsehook(uint, bool, uint) each contain the same foreach. It asks the service broker for IServiceTargetTopology, takes PhysicalRoot, and calls FindDescendants<PNodeDebugPort>(EEnabledType.Enabled). Only the body differs. The comment about skipped ports after an exception sits only above the Holdhook copy, even though it is equally true of the Pulsehook copy. If someone later changes which ports count as targets, they have to remember both loops.

I fold the walk into one private method that takes an Action<PNodeDebugPort> and calls it once per enabled port, in the order FindDescendants yields them. Action lives in System, which the file already imports. Passing a delegate avoids naming the collection type that FindDescendants returns; today only `var` in the foreach depends on that type. Both overloads become one-line calls with a lambda that forwards to the per-port overload. The comment about an exception ending the loop moves onto the helper, where it now describes both callers. It stays accurate, because the helper does not catch anything.

I considered a simpler alternative: let Holdhook(uint, bool) call Pulsehook(hook, assertHook, 0). That would bypass the virtual Holdhook(PNodeDebugPort, uint, bool). A subclass overriding the per-port Holdhook would then silently stop being called from the port-less overload. The lambda keeps the call going through Holdhook(debugPort, hook, assertHook), so virtual dispatch is unchanged.

The second repetition is argument validation. Hookstatus and the per-port Pulsehook both check debugPort for null and throw ArgumentNullException("debugPort"). Both then test `(hook > 7) || (hook < 0)` and throw ArgumentOutOfRangeException("hook"). Since hook is a uint, `hook < 0` is always false and only adds noise. I move both checks into one static helper. The helper keeps the null check first and the range check second, so a call with a null port and hook 9 still reports the null port. The range test becomes just `hook > 7`, which accepts and rejects exactly the same values. The comment about indices 0 to 7 being the HooksIn bit positions belongs with that test, so it moves into the helper's summary.

The third repetition is the error handling in Hookstatus, which is the bulk of the method. The Pins, HooksIn and HasValue failures each open a block that creates a StringBuilder and calls AppendFormat with the same prefix. Each then logs through _log.ErrorFormat and throws ExceptionHelper.CreateException with the same text. Only the trailing reason differs: "could not find 'Pins' node", "could not find 'HooksIn' node" and "'HooksIn' node has no value".

I give that pattern one private method. It takes the hook, the port and the reason. It formats "ERROR! Unable to determine hook {0} status on debug port {1}: {2}", logs it and throws. The three blocks shrink to a call with their reason string.

I keep the exact wording. It may be matched in logs or by callers reading exception messages, and the task says texts stay. I also keep _log.ErrorFormat with the finished string as its only argument, as the present code does, so logging behaves the same even for odd port names.

I considered having the helper return the exception so the call site reads `throw ...`. But I only know ExceptionHelper.CreateException as an expression that is thrown, not its declared type. A void method that throws needs no such assumption. The compiler is also content with it: each guarded block simply falls through to the next check, and flow never actually reaches past a failed check.

The last bit of awkwardness is in Pulsehook. A StringBuilder named sb2 is built with AppendFormat("DRIVE_HOOK{0}", hook.ToString()) and then converted with ToString() at both HooksWrite calls. A single string from string.Format says the same thing more plainly, and I name it pinName so both writes read naturally.

Formatting a uint through string.Format yields the same digits as hook.ToString(). Hook 5 still gives "DRIVE_HOOK5". The comment giving that example stays above the line and remains correct.

Two examples show that behaviour holds. First, take Pulsehook on a valid port with hook 5, assertHook true and count 10. Today validation passes, drive is a one-bit 1, and the job writes DRIVE_HOOK5 to 1. Because count is nonzero it then waits 10 and writes ~drive, which is 0, and runs through ExecuteJobNoData. After the change validation passes in the helper, pinName is "DRIVE_HOOK5", and the same builder calls happen in the same order with the same values. The same holds for count 0: today and afterwards only the single write is issued, which is what Holdhook relies on.

Second, take Hookstatus on a port whose returned state has no Pins child, with hook 3. Today the log and the exception carry "ERROR! Unable to determine hook 3 status on debug port " followed by the port's string form and ": could not find 'Pins' node". After the change the helper produces that identical string from the same three pieces. Hook 8 on either method throws ArgumentOutOfRangeException with parameter name "hook" before and after.

Some things the helpers do not touch. The inverted return of Hookstatus, true when the bit is off or the value is not BitData, is untouched, along with its comment. The job names "Hookstatus" and "Pulsehook" and the ExecuteJob and ExecuteJobNoData calls stay as they are. Nothing public changes shape. DalControl creates the class through `new DalHooksCommands(this)` and hands it out as IHooksCommands; the constructor and every public virtual signature are the same. The new members are private, so subclasses and the interface are unaffected. `using System.Text` may end up unused; that is harmless, and I leave imports alone.

Tests should pin down the equivalences this refactor claims. The port-less Holdhook and Pulsehook should visit every enabled port in order and call the per-port overloads, including an override of the per-port Holdhook. A throwing port should stop the walk. A null port should beat an out-of-range hook, hooks 0 and 7 should pass, and 8 should fail. Each of the three Hookstatus failures should produce its exact message, both logged and thrown. Pulsehook with nonzero and zero counts should issue the expected write, wait and write sequence on the right pin name.

@@ -34,12 +34,7 @@
 
         public virtual void Holdhook(uint hook, bool assertHook)
         {
-            // Only enabled ports are visited. If one port's call throws, the exception leaves the
-            // loop and the remaining ports are not driven.
-            foreach (var debugPort in _control.ServiceBroker.GetService<IServiceTargetTopology>().PhysicalRoot.FindDescendants<PNodeDebugPort>(EEnabledType.Enabled))
-            {
-                Holdhook(debugPort, hook, assertHook);
-            }
+            ForEachEnabledDebugPort(debugPort => Holdhook(debugPort, hook, assertHook));
         }
 
         public virtual void Holdhook(PNodeDebugPort debugPort, uint hook, bool assertHook)
@@ -49,15 +44,7 @@
 
         public virtual bool Hookstatus(PNodeDebugPort debugPort, uint hook)
         {
-            if (debugPort == null)
-            {
-                throw new ArgumentNullException("debugPort");
-            }
-            // Accepted indices are 0 to 7, the bit position later read from HooksIn.
-            if ((hook > 7) || (hook < 0))
-            {
-                throw new ArgumentOutOfRangeException("hook");
-            }
+            ValidateHookArguments(debugPort, hook);
 
             //prepare job to read current value of HooksIn pins
             IJobService jobService = _control.ServiceBroker.GetService<IJobService>();
@@ -70,25 +57,16 @@
             //check value of the hook in the state
             if (!hookStateNav.MoveToChild("Pins"))
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("ERROR! Unable to determine hook {0} status on debug port {1}: could not find 'Pins' node", hook, debugPort);
-                _log.ErrorFormat(sb.ToString());
-                throw ExceptionHelper.CreateException(sb.ToString());
+                ThrowHookStatusError(hook, debugPort, "could not find 'Pins' node");
             }
             //pull HooksIn value:
             if (!hookStateNav.MoveToChild("HooksIn"))
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("ERROR! Unable to determine hook {0} status on debug port {1}: could not find 'HooksIn' node", hook, debugPort);
-                _log.ErrorFormat(sb.ToString());
-                throw ExceptionHelper.CreateException(sb.ToString());
+                ThrowHookStatusError(hook, debugPort, "could not find 'HooksIn' node");
             }
             if (!hookStateNav.HasValue)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("ERROR! Unable to determine hook {0} status on debug port {1}: 'HooksIn' node has no value", hook, debugPort);
-                _log.ErrorFormat(sb.ToString());
-                throw ExceptionHelper.CreateException(sb.ToString());
+                ThrowHookStatusError(hook, debugPort, "'HooksIn' node has no value");
             }
             BitData hooksIn = hookStateNav.Read() as BitData;
             // The result is inverted: true when the hook's bit is off, and also true when the
@@ -98,47 +76,76 @@
 
         public virtual void Pulsehook(uint hook, bool assertHook, uint count)
         {
-            foreach (var debugPort in _control.ServiceBroker.GetService<IServiceTargetTopology>().PhysicalRoot.FindDescendants<PNodeDebugPort>(EEnabledType.Enabled))
-            {
-                Pulsehook(debugPort, hook, assertHook, count);
-            }
+            ForEachEnabledDebugPort(debugPort => Pulsehook(debugPort, hook, assertHook, count));
         }
 
         public virtual void Pulsehook(PNodeDebugPort debugPort, uint hook, bool assertHook, uint count)
         {
-            if (debugPort == null)
-            {
-                throw new ArgumentNullException("debugPort");
-            }
-            if ((hook > 7) || (hook < 0))
-            {
-                throw new ArgumentOutOfRangeException("hook");
-            }
+            ValidateHookArguments(debugPort, hook);
 
             //pulse the hook
             const string jobName = "Pulsehook";
             // A one-bit value, 1 when asserting and 0 otherwise.
             BitData drive = new BitData(1, assertHook ? 1 : 0);
-            StringBuilder sb2 = new StringBuilder();
             // The pin name comes from the index, so hook 5 gives DRIVE_HOOK5.
-            sb2.AppendFormat("DRIVE_HOOK{0}", hook.ToString());
+            string pinName = string.Format("DRIVE_HOOK{0}", hook);
 
             IJobService jobService = _control.ServiceBroker.GetService<IJobService>();
             IJob hooksJob = jobService.CreateJob(jobName);
             IBuilderPodHooks builder = jobService.GetBuilder<IBuilderPodHooks>(hooksJob.Main);
-            builder.HooksWrite(sb2.ToString(), drive);
+            builder.HooksWrite(pinName, drive);
             // When count is nonzero, the same job writes the level, waits count, then writes its
             // complement. For example, assertHook true with count 10 writes 1, waits 10, then
             // writes 0. A count of zero leaves the pin held.
             if (count != 0)
             {
                 builder.HooksWait(count);
-                builder.HooksWrite(sb2.ToString(), ~drive);
+                builder.HooksWrite(pinName, ~drive);
             }
 
             // Executes without reading back data, so write failures surface only as exceptions
             // from the control.
             _control.ExecuteJobNoData(hooksJob, debugPort);
         }
+
+        /// <summary>
+        /// Runs the action once for each enabled debug port under the physical topology root.
+        /// Only enabled ports are visited. If one port's call throws, the exception leaves the
+        /// loop and the remaining ports are not driven.
+        /// </summary>
+        private void ForEachEnabledDebugPort(Action<PNodeDebugPort> action)
+        {
+            foreach (var debugPort in _control.ServiceBroker.GetService<IServiceTargetTopology>().PhysicalRoot.FindDescendants<PNodeDebugPort>(EEnabledType.Enabled))
+            {
+                action(debugPort);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing debug port first, then hook indices above 7. Accepted indices are
+        /// 0 to 7, the bit position later read from HooksIn.
+        /// </summary>
+        private static void ValidateHookArguments(PNodeDebugPort debugPort, uint hook)
+        {
+            if (debugPort == null)
+            {
+                throw new ArgumentNullException("debugPort");
+            }
+            if (hook > 7)
+            {
+                throw new ArgumentOutOfRangeException("hook");
+            }
+        }
+
+        /// <summary>
+        /// Logs and throws the error raised when Hookstatus cannot read a hook's state; the
+        /// reason is appended to the common message.
+        /// </summary>
+        private void ThrowHookStatusError(uint hook, PNodeDebugPort debugPort, string reason)
+        {
+            string message = string.Format("ERROR! Unable to determine hook {0} status on debug port {1}: {2}", hook, debugPort, reason);
+            _log.ErrorFormat(message);
+            throw ExceptionHelper.CreateException(message);
+        }
     }
 }
